Every e-mail queued for a notification is sent whatever the notification's priority, so purely informational notices land in the same inboxes as real problems and make those easy to miss. Administrators should be able to set the lowest priority that is mailed through an optional setting named AlertsMinimumPriority. It takes Info, Warning or Problem in any letter case, or the matching number 0, 1 or 2. Mails below it are not sent, and their rows stay unsent. Without the setting, or with a value that is not understood, everything is mailed as today. Subjects stay as they are.

SendNotification loads the e-mail rows of one notification and tries to mail every row whose SendResult is still false. Priority is consulted only once, when the subject is built: 0 becomes Info, 1 becomes Warning and anything else becomes Problem. It is a word at the front of the subject and nothing more. An installation that cares only about problems has no way in this method to say so, and the only filter on a row is whether it has already gone out.

That matters because the mails are alerts. If box Pump3 raises several priority 0 notices during a day and one priority 2 notification, the recipient gets several mails reading "Info / Error from Pump3" and one reading "Problem / Error from Pump3". The difference is a single word, which is easy to overlook in a crowded inbox. A lower limit chosen by the administrator keeps the alert channel useful.

The choice belongs with the alert settings. This method already reads the SMTP user name and password by name from context.Settings on every call, so one more row of the same kind fits the way the service is configured. I call it AlertsMinimumPriority, in line with the Alerts prefix the others carry. Because it is read on each call, a changed value applies to the next notification without a restart.

The alternative is a constructor argument. The service is registered as a singleton built from the connection string alone, so an argument would be fixed for the life of the process and would do nothing until the registration passed it. Another method on the service would not help either, since existing callers would go on calling SendNotification. A setting reaches every existing call with no change elsewhere, and the constructor and the method signature stay as they are.

The value should be easy to write by hand. The subject already teaches people the words Info, Warning and Problem, so those are the natural values, compared without regard to case and after trimming. The numbers 0, 1 and 2 are accepted as well, because that is what the priority itself holds. I keep the three words in one array, PriorityLabels, and use it for both the subject and the setting, so the two vocabularies cannot drift apart.

Comparing the raw priority with the limit would be wrong. The present subject expression treats every value other than 0 and 1 as Problem, and that includes negative ones. A notification with priority -1 goes out today as "Problem / Error from Pump3", yet a plain numeric comparison would rank it below Info and drop it. So I first turn the priority into a level through GetPriorityLevel, which follows the same rule as the subject: 0 and 1 map to themselves and everything else maps to the last label. The filter and the subject then always agree.

With the setting at "Warning", the limit is level 1. A priority 0 notification from Pump3 is mailed under the present lines as "Info / Error from Pump3"; under the new lines its level 0 is below 1 and no mail is built. A priority 1 notification has level 1, which is not below the limit, so it still goes out as "Warning / Error from Pump3". The limit is therefore inclusive, which is what a minimum should mean.

With the setting absent, FirstOrDefaultAsync yields null, the null-conditional access passes null on, and the parser returns 0. No level is lower than 0, so nothing is held back and each subject is the same text as before. A blank value behaves the same way. That makes the option opt-in, and installations that never add the row see no difference apart from one more settings query per call.

A value that cannot be understood needs a decision. Suppose someone stores "Urgent" or 3. I could round 3 down to Problem, but a guess in that direction silently suppresses alerts, and a missing alert is far worse than a surplus one. So anything outside the three words and the range 0 to 2 results in level 0, meaning every mail is sent, and a warning in the log names the setting and the value. The administrator can then find the typo while the alerts keep flowing.

The place of the check matters too. The obvious spot is the condition next to SendResult, but that sits outside the try. Reading emailNot.Notification.Priority there would let a row with no loaded notification throw straight out of the loop, and the rows after it would never be attempted. Today the same access happens inside the try while the subject is built, and the comment at the top promises that one failing address does not stop the rest. I therefore make the check the first step inside the try and leave it with continue, which also saves the lookup of the address for a mail that is not going out.

A held-back row is left exactly as it is. Marking it as sent would be false, and writing an error text would make a deliberate choice look like a failed delivery. The consequence is that SendResult remains false, so if the limit is lowered later and SendNotification is called again for that notification, the mail goes out then. I think that is the right reading of unsent. If some other part of the program counts unsent rows as failures, it would now count these as well; that still has to be checked.

Since such a row carries no trace in the database, I write an information line to the log with the notification id, its priority label and the label of the limit. Somebody wondering why no mail arrived can find the answer there. It appears once per held-back row, which is acceptable for the number of recipients one notification probably has. I leave the address out, because the label and the id already explain the decision.

All rows in one call are fetched for the same notificationId, so they presumably share one priority and will be held back or sent together. I could test once before the loop, but that would need a separate load of the notification, or a peek at the first row with its own guard for an empty list. Checking each row costs one comparison and keeps the logic next to the row it concerns.

Tests should pin down the boundary first: with "Warning", priority 0 is held back while 1, 2 and -1 are mailed. Next come the accepted spellings, such as " problem " and "2" giving the same limit, and the fallbacks, with a missing, blank, "Urgent" or "3" value mailing everything. One case should confirm that a held-back row still has SendResult false and no error message. A last one should confirm that the subjects for priorities 0, 1, 2 and 7 are the same words as today.

@@ -1,8 +1,10 @@
 /*
  * Sends the e-mails queued for one notification. SendNotification opens its own database context,
- * reads the alert SMTP settings, and then walks the notification's e-mail rows, sending each row
- * that has not yet succeeded. Each mail goes either through the SMTP server named in the settings
- * or through the default sender. The outcome of each attempt (success flag, retry count or error
+ * reads the alert settings, and then walks the notification's e-mail rows, sending each row that
+ * has not yet succeeded and whose notification reaches the lowest priority the settings ask for.
+ * Rows below that priority are left untouched. Each mail goes either through the SMTP server named
+ * in the settings or through the default sender.
+ * The outcome of each attempt (success flag, retry count or error
  * text) is saved straight afterwards, so a failing address does not stop the remaining rows. The
  * file also declares two plain models: one holding text, action and tags, and one that copies a
  * Notification's fields.
@@ -30,6 +32,16 @@
         private string _notificationApiUrl;
         private string notificationApiUrl;
         /// <summary>
+        /// Name of the optional setting that holds the lowest priority worth an e-mail, written
+        /// either as one of PriorityLabels or as its number.
+        /// </summary>
+        private const string MinimumPrioritySettingName = "AlertsMinimumPriority";
+        /// <summary>
+        /// The words used in the mail subject and accepted in the setting. The index of a word is
+        /// its level, from least to most urgent.
+        /// </summary>
+        private static readonly string[] PriorityLabels = { "Info", "Warning", "Problem" };
+        /// <summary>
         /// Builds a new SQL Server context with the retry policy on every read. Each caller
         /// therefore owns the instance it gets and must dispose it; SendNotification does so with
         /// await using.
@@ -54,6 +66,11 @@
             notificationApiUrl = "https://notifications-api.example/api/notifications/requests";
 
         }
+        /// <summary>
+        /// Mails the unsent e-mail rows of one notification. Rows whose notification lies below
+        /// the AlertsMinimumPriority setting are not mailed and stay unsent; without that setting
+        /// every priority is mailed.
+        /// </summary>
         public async Task SendNotification(int notificationId)
         {
             // A private context means its saves commit only the e-mail rows changed in this
@@ -77,6 +94,11 @@
 
                 var alertsSmtpPasss = await context.Settings.FirstOrDefaultAsync(p => p.SettingName == "AlertsSMTPServerPassword");
                 var alertsSmtpPassword = alertsSmtpPasss?.SettingValue;
+
+                // Unlike the SMTP values, this one decides whether a mail is sent at all. Level 0
+                // lets every notification through.
+                var alertsMinimumPriority = await context.Settings.FirstOrDefaultAsync(p => p.SettingName == MinimumPrioritySettingName);
+                var minimumPriorityLevel = ParseMinimumPriorityLevel(alertsMinimumPriority?.SettingValue);
 
                 // Custom SMTP needs both a server and a user name, while the port and password may
                 // be blank. If either of the first two is missing, every mail goes through the
@@ -86,17 +108,27 @@
                 foreach (EmailNotification emailNot in emailNotifications)
                 {
                     // Rows already marked as sent are skipped, so a repeated call for the same
-                    // notification does not mail them twice.
+                    // notification does not mail them twice. The priority is checked inside the
+                    // try, so a row whose notification cannot be read does not end the loop.
                     if (emailNot.SendResult == false)
                     {
                         try
                         {
+                            var priorityLevel = GetPriorityLevel(emailNot.Notification.Priority);
+                            if (priorityLevel < minimumPriorityLevel)
+                            {
+                                // The row is neither sent nor failed, so nothing is written to it.
+                                // It can still go out on a later call if the setting is lowered.
+                                Log.Information("E-mail for notification {NotificationId} not sent: priority {Priority} is below {MinimumPriority}",
+                                    notificationId, PriorityLabels[priorityLevel], PriorityLabels[minimumPriorityLevel]);
+                                continue;
+                            }
+
                             var emailNotiificationSetting = await obdenixDatabase.EmailNotificationSettingRepository.GetAsync(emailNot.EmailNotificationSettingId);
 
-                            // Priority 0 gives Info, 1 gives Warning, and any other value gives
-                            // Problem. For example, priority 2 on box Pump3 yields "Problem /
-                            // Error from Pump3".
-                            var subject = (emailNot.Notification.Priority == 0 ? "Info" : (emailNot.Notification.Priority == 1 ? "Warning" : "Problem")) + " / Error from " + emailNot.Notification.BoxName;
+                            // For example, priority 2 on box Pump3 yields "Problem / Error from
+                            // Pump3".
+                            var subject = PriorityLabels[priorityLevel] + " / Error from " + emailNot.Notification.BoxName;
                             var uri = new Uri(emailNot.Notification.BoxRequestUrl);
                             var boxalert = uri.GetLeftPart(UriPartial.Authority) + "/alerts";
 
@@ -143,6 +175,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a notification priority into an index of PriorityLabels: 0 gives Info, 1 gives
+        /// Warning, and any other value, negative ones included, gives Problem.
+        /// </summary>
+        private static int GetPriorityLevel(int priority)
+        {
+            if (priority == 0 || priority == 1)
+            {
+                return priority;
+            }
+
+            return PriorityLabels.Length - 1;
+        }
+
+        /// <summary>
+        /// Reads the lowest level to mail from the setting value. A missing, blank or unknown value
+        /// gives 0, so that a typing error leads to too many mails rather than to lost alerts.
+        /// </summary>
+        private static int ParseMinimumPriorityLevel(string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return 0;
+            }
+
+            var value = settingValue.Trim();
+            var level = Array.FindIndex(PriorityLabels, label => string.Equals(label, value, StringComparison.OrdinalIgnoreCase));
+            if (level >= 0)
+            {
+                return level;
+            }
+
+            if (int.TryParse(value, out int number) && number >= 0 && number < PriorityLabels.Length)
+            {
+                return number;
+            }
+
+            Log.Warning("Setting {SettingName} has the unknown value {SettingValue}; e-mails of every priority are sent",
+                MinimumPrioritySettingName, settingValue);
+            return 0;
+        }
     }
     public class NotificationRequestModel
     {
